Scripts and the firmware page share a vocabulary of action names, but it exists only as loose constants. Nothing says which names make up the full set, which are STATE_ values, or which three end a run. So the page cannot tell whether a received action is known, and it cannot recognise the end of a run except by listing names itself. The nFF_Script_ prefix does not help, because it also marks plain texts and a settings key. The file should offer these sets in one place, with exact case-sensitive checks, and leave every existing constant unchanged.

The file is a static class of constants. Most of them are labels and messages for the page. A few are settings keys. One group is the action names that pass between a script and the page through ScriptEngine.Notify. The header comment and the doc comments describe that protocol in prose. Script.Execute sends STATE_RUNNING before Run. ScriptEngine.Run ends every run with exactly one of STATE_COMPLETED, STATE_ABORTED or STATE_ERROR. The remaining names are for scripts to send. A doc comment also says these values reach the page handler unchanged as ScriptEngineNotifyEventArgs.Action and are exact, case-sensitive strings.

All of this is documentation only. No member of the class gathers the action names together. The names cannot be enumerated, a string cannot be tested for membership, and nothing marks the three terminal states as a group. Any code that receives an Action string and wants to know whether it is a known action must repeat the full list of names. The same goes for deciding whether a run is over. Each such copy drifts the moment a new action constant is added here.

The naming looks as if it should answer the question, but it does not. The class summary calls the nFF_Script_ names "action names". Yet nFF_Script_CompletedInfo is a sentence, "The firmware update is completed, run time ". nFF_Script_Config_Folder is the settings key "ScriptFolder". nFF_Script_ErrorWasDetected, nFF_Script_FirmwareHasBeenAborted and nFF_Script_FirmwareHasContinue are messages. Reflecting over the class and filtering by prefix would therefore count a settings key and several display texts as actions. An explicit list is the only reliable source of truth, and the natural home for it is next to the constants.

I want three read-only lists. ScriptActions holds all twenty action names in declaration order: the ten command-style names from SetFooterStatusOk to BlankFlashAvailable, then the ten STATE_ names. ScriptStates holds the ten STATE_ names, from STATE_RUNNING to STATE_ERROR. FinalStates holds STATE_COMPLETED, STATE_ABORTED and STATE_ERROR. Next to them go three tests, IsScriptAction, IsScriptState and IsFinalState. Each compares a received string against its list with string.Equals and StringComparison.Ordinal, so the case-sensitivity promised in the doc comment is written into the code and not just stated.

I considered exposing the arrays directly. They would be mutable, and a script compiled against this assembly could then overwrite an entry and break the checks for the whole program. Wrapping each array in Array.AsReadOnly and typing the field as IReadOnlyList<string> keeps the contents fixed while still allowing indexing and enumeration. A HashSet with an ordinal comparer would give faster lookups. But its iteration order is unspecified, the lists are tiny, and a declaration-order list is more useful to anyone who wants to show the states in sequence.

I keep all the existing constants as they are, and they stay const. Scripts and page code may use them in switch labels, which needs compile-time constants, so turning them into static readonly fields or properties is not an option. The new fields are built from the constants. Since const values are fixed at compile time, the order of static field initialisation does not matter. Each of the three lists uses only constants, never another list, so none can see a partly built neighbour.

A small private helper, Contains, loops over an IReadOnlyList<string> and returns true on the first ordinal match. All three public tests delegate to it. I do not add a separate null check. string.Equals(name, null, StringComparison.Ordinal) is false for every non-null name, so a null action simply gives false. That is the right answer, because null is not an action.

Here are a few inputs and their results. Today the string "STATE_COMPLETED" means nothing to this class; the page would have to compare it with nFF_Script_STATE_COMPLETED itself. Under the new members, IsScriptAction("STATE_COMPLETED"), IsScriptState("STATE_COMPLETED") and IsFinalState("STATE_COMPLETED") are all true. For "Progress", IsScriptAction is true, while IsScriptState and IsFinalState are false. For "progress" in lower case, all three are false, because the comparison is ordinal. For "STATE_CONNECTED", IsScriptState is true and IsFinalState is false, which matches a progress state in the middle of a run. "ScriptFolder", the value of nFF_Script_Config_Folder, gives false everywhere despite its prefix.

Some comments also have to change, or they would be incomplete. The file header lists what the class offers, so it should name the lists and tests. The header also needs the two using directives, System and System.Collections.Generic. I place them after the comment and before the namespace, since the file has none yet. The class summary says the nFF_Script_ action names are what scripts send. I keep that sentence and add that not every nFF_Script_ constant is an action, and that ScriptActions is the list to check. The comment on the action values gains a pointer to ScriptActions and IsScriptAction. The comment on the final three states gains a sentence naming FinalStates and IsFinalState. The progress states from STATE_CONNECTED to STATE_BOOT_EXECUTED have had no comment at all, so I give them one. It says they are sent by a script while it works and that they belong to ScriptStates but not to FinalStates.

No caller changes behaviour. The page still reads nFF_File_NotExists, NoDriverMessage, nFF_CompileLog, LastProgramPageFwUpdateFileCfgKey and the other constants by the same names, with the same values. The settings keys keep their texts, so stored values are still found. The only visible difference is new public members on a static class, and no existing code can conflict with them, because the names ScriptActions, ScriptStates, FinalStates and the Is methods are all new. The page's existing handling, such as throwing with TextCompletedMessage for an action it does not expect, probably stays as it is. Whether the page should use IsScriptAction to tell unknown actions from known but unhandled ones is a separate decision for that code.

Edge cases are few. An empty string is in no list, so it gives false. A string with surrounding spaces also gives false, because nothing trims it. That matches the promise that values arrive unchanged, and trimming would hide a script that sends something malformed. The lists overlap on purpose: every final state is a state, and every state is an action.

Tests should pin down several things. ScriptActions should contain exactly the twenty constants with no duplicates. ScriptStates should be exactly the entries of ScriptActions whose value starts with "STATE_". FinalStates should be a subset of ScriptStates containing precisely COMPLETED, ABORTED and ERROR. A test should reflect over the public const string fields whose names start with nFF_Script_ and confirm that the list excludes CompletedInfo, Config_Folder, ErrorWasDetected, FirmwareHasBeenAborted and FirmwareHasContinue, and includes every other one. That way a newly added action constant cannot be forgotten in the list without a test failing. The case tests, "Progress" against "progress", and the null case complete the set. A further test could check that casting ScriptActions to IList<string> and writing to it throws NotSupportedException, confirming the lists really are read-only.

The one maintenance cost is that a new action now needs two edits in this class: the constant and its entry in the list. The reflection test above makes a missed entry visible. The comment above ScriptActions says the list holds every action name in declaration order, so the expectation sits right where the next maintainer will look.

@@ -4,12 +4,18 @@
  * Script.Execute sends STATE_RUNNING before Run, and ScriptEngine.Run sends one of
  * STATE_COMPLETED, STATE_ABORTED or STATE_ERROR when the script ends; the other action names are
  * for scripts to send. Scripts are compiled against this program's assembly, so they can use these
- * constants directly.
+ * constants directly. ScriptActions lists every action name, ScriptStates the STATE_ names and
+ * FinalStates the three that end a run; IsScriptAction, IsScriptState and IsFinalState test a
+ * received name against those lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norletec.User
 {
     /// <summary>
-    /// Texts of the firmware page. The nFF_Script_ action names are what scripts send to the page.
+    /// Texts of the firmware page. The nFF_Script_ action names are what scripts send to the page;
+    /// not every nFF_Script_ constant is an action, so ScriptActions is the list to check against.
     /// </summary>
     public static class Strings
     {
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// These values reach the page handler unchanged as ScriptEngineNotifyEventArgs.Action and
-        /// are exact, case-sensitive strings.
+        /// are exact, case-sensitive strings. Each of them is in ScriptActions, and IsScriptAction
+        /// tells whether a received Action is one of them.
         /// </summary>
         public const string nFF_Script_SetFooterStatusOk = "SetFooterStatusOk";
         public const string nFF_Script_SetFooterStatusError = "SetFooterStatusError";
@@ -112,6 +119,10 @@
         /// even when Run fails right away.
         /// </summary>
         public const string nFF_Script_STATE_RUNNING = "STATE_RUNNING";
+        /// <summary>
+        /// Progress states that a script sends while it works. They are in ScriptStates but not in
+        /// FinalStates.
+        /// </summary>
         public const string nFF_Script_STATE_CONNECTED = "STATE_CONNECTED";
         public const string nFF_Script_STATE_ACQUIRED = "STATE_ACQUIRED";
         public const string nFF_Script_STATE_ERASED = "STATE_ERASED";
@@ -121,9 +132,100 @@
         /// <summary>
         /// ScriptEngine.Run sends one of these three once Execute has returned or thrown:
         /// OperationCanceledException gives ABORTED, and any other exception gives ERROR.
+        /// FinalStates holds these three, and IsFinalState tells the page that a run has ended.
         /// </summary>
         public const string nFF_Script_STATE_COMPLETED = "STATE_COMPLETED";
         public const string nFF_Script_STATE_ABORTED = "STATE_ABORTED";
         public const string nFF_Script_STATE_ERROR = "STATE_ERROR";
+
+        /// <summary>
+        /// Every action name above, in declaration order. The texts and the settings key that also
+        /// carry the nFF_Script_ prefix are not actions and are not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScriptActions = Array.AsReadOnly(new[]
+        {
+            nFF_Script_SetFooterStatusOk,
+            nFF_Script_SetFooterStatusError,
+            nFF_Script_SetAction,
+            nFF_Script_Progress,
+            nFF_Script_BinariesCollected,
+            nFF_Script_DoQuestionEquals,
+            nFF_Script_DoQuestion10MBaud,
+            nFF_Script_DoQuestionCommands,
+            nFF_Script_FirmwareScriptAvailable,
+            nFF_Script_BlankFlashAvailable,
+            nFF_Script_STATE_RUNNING,
+            nFF_Script_STATE_CONNECTED,
+            nFF_Script_STATE_ACQUIRED,
+            nFF_Script_STATE_ERASED,
+            nFF_Script_STATE_DISCONNECTED,
+            nFF_Script_STATE_BOOT_READY,
+            nFF_Script_STATE_BOOT_EXECUTED,
+            nFF_Script_STATE_COMPLETED,
+            nFF_Script_STATE_ABORTED,
+            nFF_Script_STATE_ERROR,
+        });
+
+        /// <summary>
+        /// The STATE_ action names, from STATE_RUNNING to the three final states.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScriptStates = Array.AsReadOnly(new[]
+        {
+            nFF_Script_STATE_RUNNING,
+            nFF_Script_STATE_CONNECTED,
+            nFF_Script_STATE_ACQUIRED,
+            nFF_Script_STATE_ERASED,
+            nFF_Script_STATE_DISCONNECTED,
+            nFF_Script_STATE_BOOT_READY,
+            nFF_Script_STATE_BOOT_EXECUTED,
+            nFF_Script_STATE_COMPLETED,
+            nFF_Script_STATE_ABORTED,
+            nFF_Script_STATE_ERROR,
+        });
+
+        /// <summary>
+        /// The states that ScriptEngine.Run sends when a script ends; one of them closes every run.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FinalStates = Array.AsReadOnly(new[]
+        {
+            nFF_Script_STATE_COMPLETED,
+            nFF_Script_STATE_ABORTED,
+            nFF_Script_STATE_ERROR,
+        });
+
+        /// <summary>
+        /// True when the action is one of ScriptActions. The comparison is ordinal and
+        /// case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsScriptAction(string action)
+        {
+            return Contains(ScriptActions, action);
+        }
+
+        /// <summary>
+        /// True when the action is one of ScriptStates, compared like IsScriptAction.
+        /// </summary>
+        public static bool IsScriptState(string action)
+        {
+            return Contains(ScriptStates, action);
+        }
+
+        /// <summary>
+        /// True when the action is one of FinalStates, compared like IsScriptAction.
+        /// </summary>
+        public static bool IsFinalState(string action)
+        {
+            return Contains(FinalStates, action);
+        }
+
+        private static bool Contains(IReadOnlyList<string> names, string action)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], action, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
